The request name "Encoder.CaltetoDBUser.UpdateCurrentKey" is written out twice in this message, and every parameter element is assembled by hand with its own opening and closing tags. Make the name and the element shape each live in one place, so that a rename or a new parameter cannot leave the request inconsistent. The XML sent must stay exactly the same.

Right now `requestName` is a constant holding the request name. Separately, `requestCall` repeats the same name inside a hard-coded `<RequestName>` literal. If someone renames the request in one spot and not the other, `RequestName` and the body of the XML disagree, and nothing catches it.

`GetRequestXML` has a similar problem. It builds four elements by concatenating `"<X>"`, a value and `"</X>"`, and each tag name is typed twice. Two of them also wrap the value in `SecurityElement.Escape`. A typo in one closing tag would silently produce malformed XML.

For the header, I build `requestCall` from `requestName`, so the name is written once. I move the const above the field for readability. A const is usable from a static initializer regardless of order, so the move does not matter for correctness.

For the elements, I add one private static helper that takes a tag name and a value, escapes the value and wraps it in matching tags. I considered keeping escaping only for the string parameters. However, `Escape` leaves digits untouched, so routing `Timeout.ToString()` and `ReturnROMCode.ToString()` through the same helper gives identical output and keeps one code path. `Timeout + string` already calls `ToString()` on the int, so the formatting of the numbers does not change.

Edge cases:
- `Escape(null)` returns null, and concatenating null yields an empty string, just as today. A null `ExtUserID` still produces `<ExtUserID></ExtUserID>`.
- The conditions that decide which elements are emitted stay as they are: `IsNullOrEmpty` for `EncoderID`, and `> 0` for the two ints.

Example: ExtUserID "A<B", EncoderID "", Timeout 0 and ReturnROMCode 1 give `<ExtUserID>A&lt;B</ExtUserID><ReturnROMCode>1</ReturnROMCode>` inside the Params both before and after the change.

A test should compare the full `GetRequestXML` string for that input, and for one with all four values set, against the current output. The caller that constructs the object with two arguments is unaffected.

@@ -16,10 +16,10 @@
     {
         #region CONSTANTS
 
-        private static string requestCall = "<RequestCall><RequestName>Encoder.CaltetoDBUser.UpdateCurrentKey</RequestName><Params>";
+        private const string requestName = "Encoder.CaltetoDBUser.UpdateCurrentKey";
+
+        private static string requestCall = "<RequestCall><RequestName>" + requestName + "</RequestName><Params>";
         private static string requestCallRest = "</Params></RequestCall>";
-        
-        private const string requestName = "Encoder.CaltetoDBUser.UpdateCurrentKey";
 
         #endregion CONSTANTS
         /// <summary>
@@ -70,21 +70,30 @@
             string requestxml = requestCall;
             // ExtUserID is written unconditionally and escaped, so an ID such as A<B goes out as
             // A&lt;B.
-            requestxml += "<ExtUserID>" + System.Security.SecurityElement.Escape(ExtUserID) + "</ExtUserID>";
+            requestxml += Element("ExtUserID", ExtUserID);
             // A null or empty EncoderID leaves the element out entirely rather than sending an
             // empty one.
             if (!String.IsNullOrEmpty(EncoderID))
-                requestxml += "<EncoderID>" + System.Security.SecurityElement.Escape(EncoderID) + "</EncoderID>";
+                requestxml += Element("EncoderID", EncoderID);
             // Values of 0 or below are left out. For example, Timeout 0 with ReturnROMCode 1 adds
             // only <ReturnROMCode>1</ReturnROMCode>.
             if (Timeout > 0)
-                requestxml += "<Timeout>" + Timeout + "</Timeout>";
+                requestxml += Element("Timeout", Timeout.ToString());
             if (ReturnROMCode > 0)
-                requestxml += "<ReturnROMCode>" + ReturnROMCode + "</ReturnROMCode>";
+                requestxml += Element("ReturnROMCode", ReturnROMCode.ToString());
             requestxml += requestCallRest;
             // CreateMessage frames the body with the declaration and its byte-length header.
             return CreateMessage(requestxml);
         }
+
+        /// <summary>
+        /// Wraps the escaped value in an element of the given name. Digits pass through Escape
+        /// unchanged, so numeric values come out as before.
+        /// </summary>
+        private static string Element(string name, string value)
+        {
+            return "<" + name + ">" + System.Security.SecurityElement.Escape(value) + "</" + name + ">";
+        }
         #endregion OVERRIDES
     }
 }
